The press-and-hold repeat speed is fixed for every control that uses this presenter. It always starts at a step every 250 ms, switches to every 100 ms after 2 seconds and to every 25 ms after 4 seconds. That pace suits some values but not others. A rotation or field-of-view adjustment may want a gentler ramp, and a position may want a quicker one. Callers should be able to choose the starting interval, the two faster intervals and when each one takes over. Existing controls must keep exactly today's behaviour, and nonsensical schedules should be rejected up front.

Today the presenter calls Increment or Decrement once when a press starts. It then restarts the stopwatch, sets the Windows Forms timer to 250 ms and starts it. On every tick, `OnTimerTick` reads the elapsed hold time. If it is above 4000 ms the interval drops to 25, and if it is above 2000 ms it drops to 100. Only then does it apply the step. All five numbers are literals in `StartChanging` and `OnTimerTick`, so every instance shares one acceleration curve. The program builds several instances with the same two-argument constructor, for ball X and Z positions, field of view and paper rotation. These quantities have very different scales, and there is no way to tune any one of them.

I want a second constructor that takes the schedule: an initial interval, a medium interval, a fast interval, and the hold times after which the medium and fast intervals apply. The values go into readonly fields. The existing two-argument constructor chains to the new one with 250, 100, 25, 2000 and 4000. Existing calls then compile unchanged and behave exactly as they do now. I prefer an overload to optional parameters on the existing constructor, because an overload keeps the original signature intact. It also keeps the defaults in one visible place, the chaining call.

I considered a small schedule object or an arbitrary list of stages. The code has exactly three stages, chosen by two threshold checks, and nothing suggests a need for more. Five scalars match the structure that is already there and keep `OnTimerTick` as simple as it is. The `if`/`else if` order stays: the fast check comes first, then the medium one, so the fast stage still wins once both thresholds are passed. The strict `>` comparisons also stay, so the boundary behaviour is unchanged. A hold at exactly the threshold still runs at the earlier speed.

Validation matters here. Assigning zero or a negative number to a Windows Forms timer's `Interval` throws `ArgumentOutOfRangeException`. Without a check, a bad value would surface only on the first press or first tick, inside a mouse event handler. I check all three intervals for being positive in the constructor and throw `ArgumentOutOfRangeException` there instead. The medium threshold must not be negative. The fast threshold must not be below the medium one, because then the medium stage could never be reached and the schedule would not mean what the caller wrote. An equal pair is allowed and simply skips the medium stage. I pass parameter names as plain strings, in keeping with the file's plain `string.Format` style.

The comments in both methods name 250 ms, 2 seconds, 4 seconds and the specific intervals. Once the values are configurable those comments would be false, so I reword them in terms of the initial, medium and fast intervals. I also keep the note that each start resets to the initial interval so that a speed-up does not carry over between holds. `StartChanging` now sets `_changeTimer.Interval` from the stored initial value. The debug line after it already logs the actual interval, so it reports the configured value with no change.

Take a hold under the default constructor lasting 2.5 seconds. The first step comes at once. The next ticks arrive every 250 ms, and the first tick after 2000 ms sets the interval to 100. That is exactly today's sequence, since the defaults equal the old literals. Now take a presenter built with 400, 150, 50, 1000 and 3000. Ticks come every 400 ms at first. The first tick after 1000 ms of hold switches to 150 ms, and the first tick after 3000 ms switches to 50 ms. Under the present lines the same hold would still be stepping every 250 ms at 1.5 seconds.

Nothing else in the file needs to change. `Stop` and `Dispose` do not touch the schedule. Both `StartIncrementing` and `StartDecrementing` go through `StartChanging`, so they both pick up the configured initial interval.

A test should pin down several things. The two-argument constructor must produce an initial interval of 250 after a start. A custom initial interval must be applied on start and again on every later start after a speed-up. Zero or negative intervals, a negative medium threshold and a fast threshold below the medium one must each throw `ArgumentOutOfRangeException` from the constructor. Threshold behaviour needs a controllable clock, so checking tick timing is probably better left to manual use.

@@ -20,9 +20,37 @@
         private readonly Stopwatch _stopwatch;
         private Action _currentAction;
         private readonly ILogger _logger;
+        private readonly int _initialIntervalMs;
+        private readonly int _mediumIntervalMs;
+        private readonly int _fastIntervalMs;
+        private readonly long _mediumAfterMs;
+        private readonly long _fastAfterMs;
 
         public NumericBehaviorPresenter(NumericValueModel model, ILogger logger)
+            : this(model, logger, 250, 100, 25, 2000, 4000)
         {
+        }
+
+        // 押し続けたときの変更間隔と、間隔を切り替えるまでの時間を指定する
+        public NumericBehaviorPresenter(NumericValueModel model, ILogger logger,
+            int initialIntervalMs, int mediumIntervalMs, int fastIntervalMs,
+            long mediumAfterMs, long fastAfterMs)
+        {
+            if (initialIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException("initialIntervalMs");
+            if (mediumIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException("mediumIntervalMs");
+            if (fastIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException("fastIntervalMs");
+            if (mediumAfterMs < 0)
+                throw new ArgumentOutOfRangeException("mediumAfterMs");
+            if (fastAfterMs < mediumAfterMs)
+                throw new ArgumentOutOfRangeException("fastAfterMs");
+            _initialIntervalMs = initialIntervalMs;
+            _mediumIntervalMs = mediumIntervalMs;
+            _fastIntervalMs = fastIntervalMs;
+            _mediumAfterMs = mediumAfterMs;
+            _fastAfterMs = fastAfterMs;
             _model = model;
             _changeTimer = new Timer();
             _changeTimer.Tick += OnTimerTick;
@@ -56,9 +84,9 @@
         {
             _currentAction?.Invoke();
             _stopwatch.Restart();
-            // Every start resets the interval to 250 ms, so a speed-up from an earlier hold does
-            // not carry over.
-            _changeTimer.Interval = 250;
+            // Every start resets the interval to the initial interval (250 ms by default), so a
+            // speed-up from an earlier hold does not carry over.
+            _changeTimer.Interval = _initialIntervalMs;
             _changeTimer.Start();
             _logger.Debug(string.Format("NumericBehaviorPresenter.StartChanging(interval={0} {1})",
                 _changeTimer.Interval, _changeTimer.Enabled));
@@ -68,16 +96,17 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             long elapsed_ms = _stopwatch.ElapsedMilliseconds;
-            // Steps come about every 250 ms for the first 2 seconds, every 100 ms up to 4 seconds
-            // and every 25 ms after that. A new interval applies from the next tick, and the check
-            // runs before this tick's step.
-            if (elapsed_ms > 4000)
+            // Steps come at the initial interval until the medium threshold, at the medium
+            // interval up to the fast threshold and at the fast interval after that (by default
+            // 250 ms, then 100 ms after 2 seconds, then 25 ms after 4 seconds). A new interval
+            // applies from the next tick, and the check runs before this tick's step.
+            if (elapsed_ms > _fastAfterMs)
             {
-                _changeTimer.Interval = 25;
+                _changeTimer.Interval = _fastIntervalMs;
             }
-            else if (elapsed_ms > 2000)
+            else if (elapsed_ms > _mediumAfterMs)
             {
-                _changeTimer.Interval = 100;
+                _changeTimer.Interval = _mediumIntervalMs;
             }
             _logger.Debug("NumericBehaviorPresenter.OnTimerTick()");
             _currentAction?.Invoke();
